The log window keeps every line for the whole session, so it can become long and hard to read. The user has no way to empty it and start fresh before reproducing something. Right-clicking the read-only box gives only the stock edit menu, where most entries do nothing useful for a log.

The log box should offer its own right-click menu with Copy, Select All and a Clear command that empties the window. Copy should only be available when something is selected, and Clear only when there is text. Copying and selecting text must keep working as they do today.

Today the form is a single read-only, multiline `TextBox` docked to fill the window. In the load handler, every line that arrives through the `BufferedLog` is marshalled with `Invoke` and passed to `AppendText`. Nothing ever shortens or resets that text. Closing the window is refused as well, since `LogWindow_FormClosing` cancels user closes. So the window and its contents live for the whole session. The user cannot get a clean view before repeating an action short of selecting everything and deleting it, and the box is `ReadOnly`, so even that does not work.

The natural home for a clear command is a context menu on the text box itself, because the window has `ControlBox` set to false and is a tool window with no menu bar. There is one catch. Once a `TextBox` has a `ContextMenuStrip` assigned, the native edit menu no longer appears. Users who copy log lines out today would silently lose that ability. So the new menu has to carry Copy and Select All as well as Clear. Those two are not extras. They keep the current copy workflow intact once the menu takes over the right click.

I considered trimming old text automatically once the box passes some length. That would pick an arbitrary limit and discard lines the user may still want. It also changes what the window shows without being asked. An explicit Clear leaves the decision with the user and changes nothing until it is used.

The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so the null check there always skips it. I create `components` as a `Container` at the top of `InitializeComponent` and build the `ContextMenuStrip` with it as owner, the way the designer does. The strip is then disposed together with the form. The menu gets `SuspendLayout`/`ResumeLayout` around its setup, in the same pattern the form already uses for itself.

The handlers are small. `copyMenuItem_Click` calls `logTextBox.Copy()`. `selectAllMenuItem_Click` calls `logTextBox.SelectAll()`. `clearMenuItem_Click` calls `logTextBox.Clear()`. The `Opening` handler sets Copy enabled only when `SelectionLength > 0` and Clear enabled only when `TextLength > 0`. A user can then see at a glance whether either action would do anything. All of these run on the UI thread, and the appends from the log sink are also run there through `Invoke`, so clearing cannot interleave with a half-written append. A line still waiting in the 300 ms buffer when Clear is clicked simply appears afterwards in the now-empty box. That is what a user would expect.

For an example, take a box holding "Loaded set\r\nSaved set\r\n" with nothing selected. Under the present lines, a right click shows the stock menu, where Cut, Paste and Delete are greyed out by read-only mode. There is no way to empty the box. Under the new lines, the menu shows Copy disabled (selection length 0), Select All, and Clear enabled (text length 23). Choosing Clear leaves `TextLength` at 0. The next right click shows Clear disabled until another log line arrives.

Nothing outside the form changes. The constructor, the load-time registration of the log sink and the refusal of user closes stay as they are. `MainForm` keeps creating the window with `new LogWindow().Show()` exactly as before. The new fields and handlers are private.

A test should pin down that Clear empties `logTextBox` and that later log lines still append. It should check the enabled states computed in `logContextMenu_Opening` for an empty box, a box with text and no selection, and a box with a selection. It should also check that Copy puts the selected text on the clipboard, so the copy path that the native menu used to provide is preserved.

@@ -17,6 +17,23 @@
         private void LogWindow_FormClosing(object sender, FormClosingEventArgs e) {
             if (e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
+        }
+
+        private void logContextMenu_Opening(object sender, CancelEventArgs e) {
+            copyMenuItem.Enabled = logTextBox.SelectionLength > 0;
+            clearMenuItem.Enabled = logTextBox.TextLength > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            logTextBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e) {
+            logTextBox.SelectAll();
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e) {
+            logTextBox.Clear();
         }
 
         private void LogWindow_Load(object sender, EventArgs e) {
@@ -40,8 +57,15 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogWindow));
             this.logTextBox = new System.Windows.Forms.TextBox();
+            this.logContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // logTextBox
@@ -57,6 +81,35 @@
             this.logTextBox.Size = new System.Drawing.Size(1192, 174);
             this.logTextBox.TabIndex = 0;
             this.logTextBox.WordWrap = false;
+            this.logTextBox.ContextMenuStrip = this.logContextMenu;
+            // 
+            // logContextMenu
+            // 
+            this.logContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem,
+            this.menuSeparator,
+            this.clearMenuItem});
+            this.logContextMenu.Name = "logContextMenu";
+            this.logContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.logContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "C&lear";
+            this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
             // 
             // LogWindow
             // 
@@ -75,6 +128,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogWindow_FormClosing);
             this.Load += new System.EventHandler(this.LogWindow_Load);
+            this.logContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -82,5 +136,10 @@
 
         private System.ComponentModel.IContainer components;
         private TextBox logTextBox;
+        private ContextMenuStrip logContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem clearMenuItem;
     }
 }
